When a bundle entry is refreshed after the player finishes a level, its progress bar jumps straight to the new fill. Nothing shows the player that progress was just made. Designers want an opt-in choice per entry prefab that slides the bar from its old fill to its new fill over a short, configurable time.

The rules for the animated bar are these:
- The first refresh after initialisation still places the bar directly, so entries do not sweep in from an empty bar.
- Entries that leave the option off behave exactly as they do today.
- A bar hidden partway through its slide is never left at a fill that matches no progress value.

Today `AdjustVariant` places the progress mask by writing `progressBarMask.localPosition` directly in both branches. In the uncompleted branch it writes the lerp between `progressBarXPosLeft` and `progressBarXPosRight` by the completed fraction. In the completed branch it writes `progressBarXPosRight`. The header comment says `AdjustVariant` is meant to be called again on every refresh. So the same entry moves from one fill to another over its lifetime, but every move is instantaneous. That is the gap: the component already knows the old and the new position at the moment of a refresh and simply discards the old one.

The wanted behaviour is an optional slide. Two serialized fields next to the existing bar positions fit the file's pattern of Inspector-driven tuning:
- `animateProgressBar`, off by default.
- `progressBarAnimationDuration`, defaulting to 0.3 seconds.

Keeping the flag off by default matters. The test world builds this component by wiring fields onto a bare object, and `BundleVisualItem` drives it through `AdjustVariant`. Neither of them should see the mask position change timing unless a prefab asks for it.

I route both position writes in `AdjustVariant` through one private `MoveProgressBar(targetX)`, so the decision to snap or slide lives in one place. Both branches keep computing exactly the target they compute today. The comment about sliding between left and right by the completed fraction stays true, because it describes the target. `MoveProgressBar` snaps when any of these holds:
- The option is off.
- The mask has not yet been placed since `Init`.
- The duration is not positive, which would otherwise divide by zero.
- The component is not active and enabled, so `Update` would not run to finish the slide.
- The mask already sits at the target.

Otherwise it records the current X as the start and remembers the target. It resets an elapsed-time counter and raises `isProgressBarAnimating`.

An `Update` method advances the slide. It returns immediately when nothing is animating, so idle entries pay only a bool check. While animating, it adds `Time.deltaTime`, clamps the ratio to the duration into 0..1 and writes the lerp from start to target through the same `ChangeX` call the file already uses. It clears the flag once the ratio reaches 1. Unity's own per-frame callback keeps the feature self-contained. I considered a coroutine started from `AdjustVariant`, but it would need stopping and restarting on each refresh and would die silently on deactivation. A plain flag that `OnDisable` can inspect is simpler to reason about.

The first-placement rule needs a `hasPlacedProgressBar` flag. `Init` clears it, and every call to `MoveProgressBar` sets it. Without it, a freshly instantiated or pooled entry would slide from whatever X the prefab or the previous bundle left behind. On a list of entries that would look like every bar filling up on screen open, which is not the intent. `Init` also clears `isProgressBarAnimating`, so a re-initialised pooled entry cannot keep sliding toward a target from its previous bundle.

A refresh that arrives mid-slide starts a new slide from the mask's current X, not from the old start. The motion therefore stays continuous and never jumps backwards before moving on. The slide works in either direction. Progress normally only grows, but nothing in this component assumes that, and reading the live position handles a decrease as well.

Deactivation is the main edge case. If the entry's object is hidden while a slide is running, `Update` stops. Without intervention the mask would stay at an intermediate X that matches neither the old nor the new progress, and it would be shown that way when the object reappears. `OnDisable` already exists to unsubscribe from localisation. I add a call to `FinishProgressBarAnimation` there, which snaps to the stored target and clears the flag when a slide is in progress and does nothing otherwise. When no slide is running, `OnDisable` still touches only the event subscription.

Worked example with left at -100 and right at 0, and the option on with the default 0.3 second duration. The entry is initialised and first adjusted at 3 of 10 levels. Both today and afterwards the mask is placed at -70 immediately, because it has not been placed since `Init`. A later refresh reports 5 of 10. Today the mask jumps to -50 within that call. With the option on, it is still at -70 right after the call. After 0.15 seconds of frames it is at -60, and from 0.3 seconds on it rests at -50. With the option off, the second refresh still puts it at -50 at once, matching today.

Second example: the same entry moves from 9 of 10 to 10 of 10. The completed branch targets `progressBarXPosRight`, so with the option on the mask slides from -10 to 0 while the completed object and hidden fuel cost switch at once, as they do today. If the object is disabled 0.1 seconds in, the mask sits near -6.7. `OnDisable` then puts it at 0, the same place the current code would have put it.

Nothing else in `AdjustVariant` changes. The progress text, the completed and uncompleted objects, the fuel cost display, the offset applier and the locked or unlocked objects are all set exactly as before. No caller needs a new argument. `BundleVisualItem` keeps calling `AdjustVariant` with the same four values, and `Init` keeps its signature. The palette logic is untouched.

A test should cover four cases:
- With the option off, the mask is at the lerped X right after each `AdjustVariant`.
- With the option on, the first call after `Init` still places it immediately.
- A second call with different progress leaves the mask at the old X until frames elapse.
- Disabling the object mid-slide leaves the mask exactly at the target X.

A duration of zero with the option on should also behave like the option off.

@@ -53,6 +53,17 @@
     [SerializeField]
     private float progressBarXPosRight;
 
+    /// <summary>
+    /// When set, a refresh slides the progress mask from where it stands to its new position over
+    /// progressBarAnimationDuration seconds instead of moving it at once. The first refresh after
+    /// Init always places the mask directly.
+    /// </summary>
+    [SerializeField]
+    private bool animateProgressBar;
+
+    [SerializeField]
+    private float progressBarAnimationDuration = 0.3f;
+
     [SerializeField]
     private List<GameObject> lockedObjects;
 
@@ -74,6 +85,11 @@
     private bool isLockable;
     private bool isPremium;
     private BundleInfo bundleInfo;
+    private bool hasPlacedProgressBar;
+    private bool isProgressBarAnimating;
+    private float progressBarStartX;
+    private float progressBarTargetX;
+    private float progressBarAnimationTime;
 
     private void OnEnable()
     {
@@ -83,6 +99,26 @@
     private void OnDisable()
     {
         I2.Loc.LocalizationManager.OnLocalizeEvent -= SetName;
+        // A bar hidden halfway through its slide would otherwise be shown later at a position
+        // that matches no progress value, so the slide is finished at once.
+        FinishProgressBarAnimation();
+    }
+
+    private void Update()
+    {
+        if (!isProgressBarAnimating)
+        {
+            return;
+        }
+
+        progressBarAnimationTime += Time.deltaTime;
+        float t = Mathf.Clamp01(progressBarAnimationTime / progressBarAnimationDuration);
+        progressBarMask.localPosition =
+            progressBarMask.localPosition.ChangeX(Mathf.Lerp(progressBarStartX, progressBarTargetX, t));
+        if (t >= 1f)
+        {
+            isProgressBarAnimating = false;
+        }
     }
 
     public void Init(
@@ -99,6 +135,8 @@
         this.isLockable = isLockable;
         this.isPremium = isPremium;
         this.progressBarColor = progressBarColor;
+        hasPlacedProgressBar = false;
+        isProgressBarAnimating = false;
 
         foreach (ImageList list in colorPalettes)
         {
@@ -122,9 +160,8 @@
             progressText.text = levelsCompleted.ToString() + "/" + totalLevels.ToString();
             // The mask slides between the left and right positions by the completed fraction. With
             // left at -100, right at 0 and 3 of 10 levels done, it sits at -70.
-            progressBarMask.localPosition =
-                progressBarMask.localPosition.ChangeX(Mathf.Lerp(progressBarXPosLeft, progressBarXPosRight,
-                    (float) levelsCompleted/totalLevels));
+            MoveProgressBar(Mathf.Lerp(progressBarXPosLeft, progressBarXPosRight,
+                (float) levelsCompleted/totalLevels));
             completedBundleObject.SetActive(false);
             uncompletedBundleObject.SetActive(true);
             int cost = fuelCostController.GetCost();
@@ -143,7 +180,7 @@
         {
             // A completed bundle shows no progress text, a full bar and no fuel cost.
             progressText.text = string.Empty;
-            progressBarMask.localPosition = progressBarMask.localPosition.ChangeX(progressBarXPosRight);
+            MoveProgressBar(progressBarXPosRight);
             completedBundleObject.SetActive(true);
             uncompletedBundleObject.SetActive(false);
             fuelCostController.Hide();
@@ -151,6 +188,44 @@
 
         lockedObjects.SetActive(isLocked);
         unlockedObjects.SetActive(!isLocked);
+    }
+
+    /// <summary>
+    /// Places the progress mask at the given local X, sliding it there when animation is on and
+    /// the mask has already been placed since Init.
+    /// </summary>
+    private void MoveProgressBar(float targetX)
+    {
+        float currentX = progressBarMask.localPosition.x;
+        bool animate = animateProgressBar
+            && hasPlacedProgressBar
+            && progressBarAnimationDuration > 0f
+            && isActiveAndEnabled
+            && !Mathf.Approximately(currentX, targetX);
+        hasPlacedProgressBar = true;
+
+        if (!animate)
+        {
+            isProgressBarAnimating = false;
+            progressBarMask.localPosition = progressBarMask.localPosition.ChangeX(targetX);
+            return;
+        }
+
+        progressBarStartX = currentX;
+        progressBarTargetX = targetX;
+        progressBarAnimationTime = 0f;
+        isProgressBarAnimating = true;
+    }
+
+    private void FinishProgressBarAnimation()
+    {
+        if (!isProgressBarAnimating)
+        {
+            return;
+        }
+
+        isProgressBarAnimating = false;
+        progressBarMask.localPosition = progressBarMask.localPosition.ChangeX(progressBarTargetX);
     }
 
     private void SetName()
